An internal share holds the total to be shared and the number of shares, but cannot say what each share comes to. Code that needs those figures has to divide for itself, and a plain rounded division loses or gains cents: 100.00 over 3 gives three times 33.33.

Let a share report its amounts, both as a full list in order and for one share by position counted from 1. Amounts are in whole cents, with the last share absorbing the difference so they add up to the total. With fewer than one share the list is empty; a position outside the range is an error. Stored data must not change.

The class keeps Amount, a decimal commented as the sum to be shared, and ShareNum, an int commented as the number of shares. Both are plain auto-properties, and nothing connects them. The header describes the record as a cost-sharing request with a total and a number of shares, so what one share costs is the obvious next question, and today the record cannot answer it.

The cost of that gap is rounding. Take Amount 100.00 and ShareNum 3. Under the present lines a caller can only divide, which gives 33.333 and so on. Rounding that to cents gives 33.33, and three of those make 99.99, so a cent disappears. With Amount 200.00 and ShareNum 3 the rounded part is 66.67, and three of them make 200.01, a cent too much. Each place that divides has to notice this and choose a cure, and two places can easily choose differently.

I want the rule to live on the record, because it needs only these two values. Every share except the last gets the even part cut to two decimals, and the last share gets Amount minus everything given out before it. For 100.00 over 3 that yields 33.33, 33.33 and 33.34. For 200.00 over 3 it yields 66.66, 66.66 and 66.68. Both lists sum to the total, because the last figure comes from a subtraction and not from a second rounding.

There is another reasonable rule: hand the leftover cents out one at a time to the first few shares, so that no two shares differ by more than a cent. It is fairer when there are many shares. With 1000.00 over 60, my rule gives fifty-nine shares of 16.66 and a last one of 17.06. I still prefer the last-share rule, since it is easy to explain and check by hand, and every share but one is identical. The difference stays below one cent per share in any case.

I cut the even part and do not round it. Rounding up could hand out more than the total before the last share is reached: 0.05 over 10 would round to 0.01 each, nine shares would use 0.09, and the last would be negative. Cutting gives nine shares of 0.00 and a last one of 0.05, which is lopsided but never changes sign. Math.Truncate cuts toward zero, so a negative Amount behaves as a mirror image, and -100.00 over 3 gives -33.33, -33.33 and -33.34.

The shape of the members matters because this class is an entity: HeadHunterEntities exposes it as a DbSet. A settable property would become a column by convention, and even a read-only one could turn up wherever the object is serialized. Methods avoid both, so the table keeps its columns and the record keeps its present set of properties. It also means the figures cannot go stale, since they are worked out from the current Amount and ShareNum on every call.

ShareNum can be 0, which is what a newly created object holds until somebody sets it. For the list I treat anything below 1 as nothing to split and return an empty list, which the loop condition gives without a special case, so the division is never reached. Asking for one particular share is different: no position is valid then, and returning 0 would hide a mistake. So a position below 1 or above ShareNum raises ArgumentOutOfRangeException, and that same check keeps the divisor at 1 or more.

Two smaller cases come out right from the same formula. With ShareNum 1 the only share is also the last, nothing is subtracted, and it equals Amount. If Amount has been set in memory with more than two decimals, say 10.005 over 2, the first share is 5.00 and the last is 5.005. I accept the extra digit there, because keeping the sum exact matters more than hiding a total that was not in whole cents to begin with.

The header also mentions a rate and an optional discount with its amount. I leave those out of the calculation. Whether the discount has already been taken off Amount is a business question that would have to be checked first, and guessing would produce wrong figures quietly. The header should say that the amounts come from Amount and ShareNum alone and are not stored, and the comments on those two properties should carry the promise about the sum and the minimum count.

A test should pin the 100.00 over 3 list in order and check that the sum equals Amount for a few awkward pairs, including 0.05 over 10 and a negative total. It should also cover ShareNum 1, the empty list at ShareNum 0, and the exception at positions 0 and ShareNum + 1. Existing callers should notice nothing, since every current member keeps its name, type and behaviour.

@@ -4,6 +4,8 @@
  * Four child collections hold the department detail rows, accumulation rows, salary rows and
  * social-security rows. Each child row points back here through ShareId and its FinanceInnerShare
  * navigation.
+ * The total can also be broken down into the amount of each share. Those amounts are worked out on
+ * demand from Amount and ShareNum alone and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class FinanceInnerShare
     {
+
+        /// <summary>
+        /// Share amounts are cut to whole cents, and one unit of money holds 100 of them.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
 
         /// <summary>
         /// The constructor gives every child collection an empty HashSet, so code can add rows to a
@@ -38,7 +45,7 @@
         public int FinanceId { get; set; }
 
         /// <summary>
-        /// 需要摊销的总和
+        /// 需要摊销的总和（各份金额之和等于此值）
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -48,7 +55,7 @@
         public string ShareReason { get; set; }
 
         /// <summary>
-        /// 摊销的份数
+        /// 摊销的份数（至少为1才能拆分出各份金额）
         /// </summary>
         public int ShareNum { get; set; }
 
@@ -97,5 +104,48 @@
         public virtual ICollection<FinanceInnerShareSalary> FinanceInnerShareSalaries { get; set; }
 
         public virtual ICollection<FinanceInnerShareSocialSecurity> FinanceInnerShareSocialSecurities { get; set; }
+
+        /// <summary>
+        /// Splits Amount over ShareNum shares and lists the amounts in share order. The list sums to
+        /// Amount, and it is empty when ShareNum is below 1.
+        /// </summary>
+        public IList<decimal> GetShareAmounts()
+        {
+            var amounts = new List<decimal>();
+            for (var position = 1; position <= ShareNum; position++)
+            {
+                amounts.Add(GetShareAmount(position));
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Gives the amount of a single share; position counts from 1 to ShareNum. Every share but
+        /// the last gets the even part, and the last one takes whatever is left of Amount.
+        /// </summary>
+        public decimal GetShareAmount(int position)
+        {
+            if (position < 1 || position > ShareNum)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie between 1 and ShareNum.");
+            }
+
+            var evenAmount = GetEvenAmount();
+            if (position < ShareNum)
+            {
+                return evenAmount;
+            }
+
+            return Amount - evenAmount * (ShareNum - 1);
+        }
+
+        /// <summary>
+        /// The even part is cut, not rounded, so the shares before the last never exceed Amount.
+        /// </summary>
+        private decimal GetEvenAmount()
+        {
+            return Math.Truncate(Amount * CentsPerUnit / ShareNum) / CentsPerUnit;
+        }
     }
 }
